The image helpers of the container window take one image per call. To let a user look through several related images, such as the pages of a scan, a caller has to open a separate window for each one, or a chain of modal dialogs. We want one window, modeless or modal, that holds a whole series: it starts at the first image, Page Down and Page Up move forward and back and stop at the ends, and the title shows the position, for example "Scan (2/3)". A single image gets the plain title. Existing calls must behave as they do today.

The image side of this class works on one picture at a time. ShowImageDialog takes a single byte array, puts it into a new ImageDisplayerUC and hands that to ShowDialog, and the header comment says that both image helpers work this way. Nothing in the window knows that a picture could have a neighbour, so a caller with several pictures can only call a helper several times.

With three images and the title "Scan", three calls to ShowImageDialog give three modal windows one after another. Each is titled "Scan", the user has to close the first to see the second, and there is no way back to an earlier picture. The modeless helper would instead leave three separate windows open. Neither is a reasonable way to read a set of pages, and neither tells the user how many there are.

The window is the right place for this. It already owns the title and the hosted control, and it sees command keys that its children do not consume, so it can swap the picture and the title together. I could put the series into ImageDisplayerUC, but that control would then have to reach up to its form for the title. I could also replace Content with a fresh displayer on every step, but that probably loses the zoom the user has chosen and builds a control per page. Keeping one displayer and assigning its Image property is lighter. That property is so far set in an object initializer, so I still have to check that a later assignment repaints the control.

For keys I choose Page Down and Page Up over the arrows, because the arrows are the more natural way to pan a zoomed image. Handling them in ProcessCmdKey avoids depending on which child has focus. The displayer gets its turn at a command key before the form does, so I need to confirm that it does not take these two for itself. The override acts only when the window holds a series of more than one image. For every other window imageSeries is null or holds a single image, the comparison is false, and the key goes to the base method, so containers that host grids or forms keep their normal paging.

At the ends I prefer a hard stop to wrapping round. With three images the index runs from 0 to 2. Page Down at index 2 asks for 3, which is not below the count, so nothing changes; Page Up at index 0 asks for -1 and is refused as well. The key still counts as handled there, so it does not suddenly start scrolling something at the last page.

The same three images under the new lines open one window titled "Scan (1/3)". Page Down shows the second picture and the title becomes "Scan (2/3)"; another press gives "Scan (3/3)", and a further one leaves both picture and title alone. A series of one image is titled just "Scan", since "(1/1)" would be noise, and paging keys there go to the base method.

The series is copied with ToList before the window is built. A modeless window outlives the call, and a caller that clears or reuses its list afterwards would otherwise shift the indexes under an open window. The copy also lets the parameter be any enumerable. An empty series has nothing to show, so the documentation requires at least one image; taking the first element of an empty copy throws before any window exists. The first image goes into the displayer before CreateWindow runs, because the size may be computed from the content when the caller passes none.

I add separate entry points and do not widen the existing ones. An overload of ShowImageDialog taking a collection would make a null argument ambiguous, and the current signature and body can stay exactly as they are. The new pair takes the same optional arguments in the same order, so moving from one image to many is a small step for a caller. The modal variant disposes its window once it closes, which is safe because the method returns nothing and nobody else holds that window. The header comment speaks of two image helpers, so it has to be brought up to date too.

A test should build a series of three distinct arrays and pin down the displayed image and title at the start, after each step, and after a step beyond either end. It should also cover a single image with its unchanged title, and a source list that is cleared after the modeless window opens. One more case worth having is an ordinary container with other content, where Page Down must still reach the base handling.

@@ -2,9 +2,11 @@
  * Hosts a single control, docked to fill, in a DevExpress form and offers static helpers to show
  * it either modeless or modal. CreateWindow builds every window by setting the maximized state,
  * the title, the size (passed in or computed from the content) and then the content. Show,
- * ShowDialog and the two image helpers all go through it, and the image helpers first wrap the
- * bytes in an ImageDisplayerUC.
+ * ShowDialog and the image helpers all go through it, and the image helpers first wrap the
+ * bytes in an ImageDisplayerUC. A window opened for a series of images keeps one such control and
+ * swaps its image when the user pages through the series.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public partial class BasicContainerWindow : XtraFormWithInheritedIcon
     {
+        // Set only in a window that shows a series of images; otherwise imageSeries stays null.
+        private List<byte[]> imageSeries;
+        private ImageDisplayerUC imageSeriesDisplayer;
+        private string imageSeriesTitle;
+        private int imageSeriesIndex;
+
         public BasicContainerWindow() {
             InitializeComponent();
         }
@@ -34,6 +42,27 @@
                 value.Dock = DockStyle.Fill;
                 Controls.Add(value);
             }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Without several images to page through, the keys keep their usual meaning.
+            if(imageSeries?.Count > 1 && (keyData == Keys.PageDown || keyData == Keys.PageUp)) {
+                MoveInImageSeries(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void MoveInImageSeries(int step) {
+            int index = imageSeriesIndex + step;
+            // The series stops at both ends, it does not wrap round.
+            if(index < 0 || index >= imageSeries.Count)
+                return;
+            imageSeriesIndex = index;
+            imageSeriesDisplayer.Image = imageSeries[index];
+            UpdateImageSeriesTitle();
+        }
+        private void UpdateImageSeriesTitle() {
+            if(imageSeries.Count > 1)
+                TitleText = $"{imageSeriesTitle} ({imageSeriesIndex + 1}/{imageSeries.Count})";
         }
         /// <summary>
         /// Returns as soon as the window is shown, without waiting for it to close, so the caller
@@ -80,5 +109,33 @@
             Size? size = default, bool allowZoom = true, bool useMouseWheelOnlyForZoom = true) {
             ShowDialog(new ImageDisplayerUC() { Image = image, AllowZoom = allowZoom, UseMouseWheelOnlyForZoom = useMouseWheelOnlyForZoom }, titleText, fullscreen, size);
         }
+        /// <summary>
+        /// Shows a series of images in one modeless window, starting with the first. Page Down and
+        /// Page Up move through it. The series must hold at least one image.
+        /// </summary>
+        public static void ShowImages(IEnumerable<byte[]> images, string titleText, bool fullscreen = true,
+            Size? size = default, bool allowZoom = true, bool useMouseWheelOnlyForZoom = true) {
+            CreateImageSeriesWindow(images, titleText, fullscreen, size, allowZoom, useMouseWheelOnlyForZoom).Show();
+        }
+        /// <summary>
+        /// Same as ShowImages, but blocks until the window closes.
+        /// </summary>
+        public static void ShowImagesDialog(IEnumerable<byte[]> images, string titleText, bool fullscreen = true,
+            Size? size = default, bool allowZoom = true, bool useMouseWheelOnlyForZoom = true) {
+            using(var window = CreateImageSeriesWindow(images, titleText, fullscreen, size, allowZoom, useMouseWheelOnlyForZoom))
+                window.ShowDialog();
+        }
+        private static BasicContainerWindow CreateImageSeriesWindow(IEnumerable<byte[]> images, string titleText, bool fullscreen,
+            Size? size, bool allowZoom, bool useMouseWheelOnlyForZoom) {
+            // Copied, because a modeless window outlives the call and the caller may change its list.
+            var series = images.ToList();
+            var displayer = new ImageDisplayerUC() { Image = series[0], AllowZoom = allowZoom, UseMouseWheelOnlyForZoom = useMouseWheelOnlyForZoom };
+            var window = CreateWindow(displayer, titleText, fullscreen, size);
+            window.imageSeries = series;
+            window.imageSeriesDisplayer = displayer;
+            window.imageSeriesTitle = titleText;
+            window.UpdateImageSeriesTitle();
+            return window;
+        }
     }
 }
